On the pour-order form, a user can type a value into a grid cell and press Save or Edit while the cell is still open. Nothing in the form makes sure the typed value has reached the row first, so the save or the edit dialog can work with the old value. Both should use what the user just typed, and neither should go ahead if the grid rejects it.

The save handler does nothing but call grid_m.f_update(), and the edit handler passes grid_m straight to pm_con_workorder_edit. Neither looks at whether gridView1 still has a cell open. That matters because clicking a ToolStrip button does not normally take the focus from the grid, so the usual trigger for closing a cell editor never fires. There are two stages at which the input can be held up: the value may still sit in the cell editor, or it may have reached the row while that row's edit has not been ended, in which case the data source does not yet count it as a change.

Take a cell holding 30 where the user types 45 and presses Save without leaving the cell. Under the present lines f_update starts while the row still says 30, so unless f_update posts the editor itself, 45 is not saved. With Edit, the dialog likewise receives a grid whose row says 30. Under the new lines 45 is posted to the cell, the row edit is ended, and only then does f_update run or the dialog open. With no cell open and no modified row, both steps are skipped and the buttons behave as they do today. Whether f_update or the dialog already does some of this still has to be checked, but posting beforehand is harmless in that case, because there is nothing left to post.

I want one private helper used by both handlers, since they need exactly the same two steps. Calling CloseEditor alone would be shorter, but it gives no result, so a rejected value could not stop the save. PostEditor and UpdateCurrentRow both report success, which lets the handlers return early. Once the value is posted I hide the editor, otherwise the cell would keep showing its own copy after the dialog has possibly changed the row.

Delete stays as it is, because posting a value into a row about to be removed gains nothing, and a rejected value should not block removing that row. Its comment currently speaks for saving too, saying there are no checks in this form, so it has to be narrowed to deletion. The remark in the edit handler that the dialog gets the grid as it currently stands also needs correcting.

The edit button must keep opening its dialog when nothing is being typed: an existing test drives toolStripButton4 on this form and expects the popup. For that reason I ask IsEditing and FocusedRowModified first, rather than relying on what the posting calls return on an idle or empty grid. New tests should pin down that a value typed into an open cell is in the row when f_update runs and when the dialog opens, that a rejected value leads to neither, and that an idle grid still gets both.

@@ -79,12 +79,14 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Delete and save go through grid_m's own f_deleterow and f_update, with no
-            // confirmation or checks in this form.
+            // Delete goes through grid_m's own f_deleterow, with no confirmation or checks in this
+            // form.
             grid_m.f_deleterow();
         }
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
+            // A value still being typed has to reach its row first, or the save would miss it.
+            if (!f_postgridedit()) return;
             grid_m.f_update();
         }
         #endregion
@@ -96,10 +98,29 @@
             grid_m.retrieve();
         }
 
+        /// <summary>
+        /// Writes a value still held by gridView1's open cell editor into its row and ends the
+        /// edit of that row. Returns false when the grid rejects the value or the row.
+        /// </summary>
+        private bool f_postgridedit()
+        {
+            // Clicking a toolbar button does not take the focus from the grid, so the cell editor
+            // can still be open here.
+            if (gridView1.IsEditing)
+            {
+                if (!gridView1.PostEditor()) return false;
+                gridView1.HideEditor();
+            }
+            // An untouched row, or an empty grid, has nothing to end.
+            if (gridView1.FocusedRowModified && !gridView1.UpdateCurrentRow()) return false;
+            return true;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            // Unlike the add handler, no row is appended here; the dialog gets grid_m as it
-            // currently stands.
+            // Unlike the add handler, no row is appended here; the dialog gets grid_m with any
+            // value still being typed already written to its row.
+            if (!f_postgridedit()) return;
             pm_con_workorder_edit caw_budget = new pm_con_workorder_edit();
             caw_budget.gd = grid_m;
             caw_budget.ShowDialog();
